The tests change application settings and never put them back. The showcase tests set the start mode, turn pasting on, zero the print actions and leave a pty path as the last RS port. All of that stays in effect for every later test in the run, and probably in the saved user settings too. The results then depend on the order the tests run in. Each test should leave the settings as it found them, including anything the window saves while closing, so every test starts from the same settings the run began with.

The test class already isolates part of the shared state. The constructor points SOLLABEX_PORTS at a new temporary file and empties the static `Device.Devices` list and the window's static `valuesQueue`. Dispose then closes the form, stops the dongle and closes the ptys. `Settings.Default` is a piece of shared state that tests write to and nothing resets. `Show` assigns `Settings.Default.LastMode`. The paste test sets `BeforePrintAction`, `AfterPrintAction` and `PrintPaste`. The RS tests make the window store `LastRsComPort`, and the mode test shows the window storing `LastMode` itself when a radio button changes.

Here is a concrete case. After `ValuesArePastedIntoTheActiveApplicationAndShownWhenTheWindowIsActive`, `PrintPaste` stays true and both actions stay 0 for whichever test xUnit runs next. After `RsPortAsksTheInstrumentIdOnOpening`, `LastRsComPort` holds `ptys[1].Name`. That pty is closed by Dispose, so the next window that starts in RS mode probably tries to reopen a path that no longer exists. With the settings put back, the next test sees `PrintPaste` and `LastRsComPort` exactly as they were before the paste or RS test ran. That is the settings file's own default, or whatever the run started with.

There are several ways to fix this. I could give each setting its own typed field. But I only see `BeforePrintAction` and `AfterPrintAction` being assigned `0`, and that fits an int, a byte or an enum alike. Guessing the type would make the test file depend on details it does not need. `ApplicationSettingsBase` has a string indexer that gets and sets a setting as an object, and the generated `Settings` class probably derives from it. So I can keep one list of setting names and a dictionary of boxed values. Each value goes back with its original type, and adding another setting later means adding one name.

I could also call `Settings.Default.Reload()` instead of taking a snapshot. That would not work. The window probably saves the mode at once, as the mode test's comment says, so reloading would just bring back the value the test caused. Taking a snapshot in the constructor and writing it back in Dispose is the only approach that returns to the state before the test.

Order matters in Dispose. The window may write settings while it closes; a FormClosing handler that stores the mode or port is likely. So the settings must be restored after `form.Close()` and `form.Dispose()`. I put the restore last, after the ptys, so nothing that runs during teardown can overwrite it. After restoring, I call `Settings.Default.Save()`. The stored copy the window probably saved is then written back too, and a later process or a rebuilt window in the same run reads the original values.

The list covers the five names the tests touch or make the window touch: `LastMode`, `BeforePrintAction`, `AfterPrintAction`, `PrintPaste` and `LastRsComPort`. The snapshot is taken in the constructor before `Show` runs, so the `LastMode` that `Show` assigns is also undone. A test that never opens a form still snapshots and restores. It writes back the same values, which is harmless. Because xUnit creates a new instance per test, each instance has its own dictionary, and nothing leaks between snapshots.

Comments need updating in three places. The file header says each test starts with an empty device list and queue, and it should also say the settings are put back. The constructor's summary lists what each test gets fresh. Dispose's summary spells out the teardown order, and the restore step joins that order at the end.

No existing assertion changes. The tests still set what they need, so they pass as before. The difference is only that a later test no longer inherits those values. Running the paste test before the RS test, or the reverse, should now give the same settings in each.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window end to end against Pty instruments and a FakeDongle, with the port list
  * kept in a temporary file named by SOLLABEX_PORTS. Each test builds its own port list and starts
- * with the window's static device list and value queue empty. Private fields and methods are
+ * with the window's static device list and value queue empty, and the settings a test or its
+ * window changes are put back when the test ends. Private fields and methods are
  * reached by reflection. Pump keeps the message loop running until a condition holds or time runs
  * out, so the changes the window makes can be seen. It covers changes from its own events and from
  * the watcher and dongle threads. The watcher reads the list only at its polling interval, hence
@@ -39,20 +40,33 @@
         readonly List<Pty> ptys = new List<Pty>();
         SollaBexFrm form;
         FakeDongle dongle;
-
-        /// <summary>
-        /// xUnit makes a new instance per test, so each test gets a new empty port list file and a
-        /// cleared device list and queue.
+        /// <summary>
+        /// The settings that tests or the window change: the start mode, the print actions, the
+        /// paste choice and the last RS port.
+        /// </summary>
+        static readonly string[] SettingNames = { "LastMode", "BeforePrintAction", "AfterPrintAction", "PrintPaste", "LastRsComPort" };
+        /// <summary>
+        /// Their values when the test started, as read through the settings' indexer so each keeps
+        /// its own type; Dispose writes them back.
+        /// </summary>
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// xUnit makes a new instance per test, so each test gets a new empty port list file, a
+        /// cleared device list and queue, and its own copy of the settings it may change.
         /// </summary>
         public SollaBexFrmTests()
         {
             Environment.SetEnvironmentVariable("SOLLABEX_PORTS", Path.GetTempFileName());
             Device.Devices.Clear();
             Queue.Clear();
-        }
-
-        /// <summary>
-        /// Closes the window first, then stops the dongle, then closes the ptys.
+            // Read before Show sets the mode, so Dispose can put back everything the test changes.
+            foreach (var name in SettingNames) savedSettings[name] = Settings.Default[name];
+        }
+
+        /// <summary>
+        /// Closes the window first, then stops the dongle, then closes the ptys, and last puts the
+        /// settings back, after anything the closing window stored.
         /// </summary>
         public void Dispose()
         {
@@ -60,6 +74,9 @@
             form?.Dispose();
             dongle?.Dispose();
             ptys.ForEach(p => p.Dispose());
+            foreach (var pair in savedSettings) Settings.Default[pair.Key] = pair.Value;
+            // The window saves some of these at once, so the stored copy is written back as well.
+            Settings.Default.Save();
         }
 
         Pty NewPty()
